The tray icon's tooltip only says whether capture is paused. Sequential mode is shown only as a check mark inside the tray submenu, so a user who turned on FIFO or FILO earlier has to open the menu to learn why Ctrl+V is pasting queued entries instead of the clipboard. The tooltip should also name the active sequential mode, using the same label as the menu, and stay as it is today in normal mode. Long localized labels must not make the tooltip fail, so overly long text should be shortened rather than rejected.

Today the tray text is set in two places. `CreateTray` gives the new `NotifyIcon` a `Text` of just `_strings.AppName`. The pause item's `CheckedChanged` handler later rebuilds it as `_strings.AppName` plus `_strings.PausedSuffix` when paused. Neither place knows about `_hook.Mode`. When `AddModeItem`'s click handler switches the mode, it sets `_hook.Mode`, clears `_queue` and moves the check mark, but the tooltip does not change. Sequential mode changes what every intercepted Ctrl+V does, yet hovering the icon never shows it.

The cause is that the tooltip string is built inline in the pause handler, from state the handler happens to hold (`pause.Checked`). Any other state that should appear, such as the mode, has no place to go. I want one method that builds the tooltip from the current state and one that applies it. Both the pause handler and the mode click handler call the second, and `CreateTray` uses the first for the initial `Text`. The tooltip then cannot drift from the menu, whichever order the user clicks things in.

The builder needs two inputs it cannot read today. The first is the pause state. Until now it lived only in `pause.Checked`, and I'd rather not depend on `_capture.Paused` having a getter, so a private `_paused` field set by the pause handler is the simplest source. The handler then writes `_capture.Paused` from that field, so the capture service gets the same value as before. The second is the mode's label. `AddModeItem` already receives exactly the text shown in the menu (`_strings.ModeFifo`, `_strings.ModeFilo`, `_strings.ModeNormal`). Recording it in a small dictionary keyed by `SequentialMode` keeps the tooltip wording identical to the menu without adding any new strings to `UiStrings`. I considered switching on the mode inside the builder and reading `_strings` directly. That would repeat the mode-to-label pairing that `CreateTray` already spells out once, so capturing the label where it is handed over is the better fit.

Normal mode is the default and is not worth announcing, so the builder appends `" - "` and the label only when `_hook.Mode != SequentialMode.Normal`. That keeps the startup tooltip unchanged. For example, at startup, unpaused and in normal mode, the text is `_strings.AppName` under both the present and the new lines. Now take FIFO chosen while paused. Today the tooltip is `AppName + PausedSuffix`. With the change it becomes `AppName + PausedSuffix + " - " + ModeFifo`. Switching back to Normal drops the mode label again. Unpausing in FILO gives `AppName + " - " + ModeFilo`, where today the pause handler would reset it to plain `AppName`.

Length is the one real edge case. `NotifyIcon.Text` rejects strings over its limit with an exception, which is 127 characters on current .NET and 63 on older frameworks. The app name and paused suffix alone were presumably short enough, but adding a localized mode label makes an overflow more plausible. An exception thrown from a menu click handler would be far worse than a clipped tooltip. I cut the string at the conservative 63 characters in the builder, so neither the initial assignment nor later updates can throw.

Threading stays simple. Both callers of the update method are tray menu handlers, which run on the UI thread, so no dispatching is needed. I deliberately do not refresh from `OnCaptured` or `OnPasteIntercepted`. The tooltip reflects mode and pause, not queue contents, so those paths have nothing new to report. Keeping them out also avoids any question about which thread the hook and capture events arrive on.

Initialization order needs a check. The dictionary is a field initializer, so it exists before the constructor runs. `CreateTray` calls `AddModeItem` three times before building the `NotifyIcon`, so the labels are registered by the time `Text = BuildTrayText()` runs. `_hook` is assigned before `_tray = CreateTray()`, so `_hook.Mode` is readable there. The builder only looks up a label when the mode is not Normal, and it uses `TryGetValue`, so a mode missing from the menu would simply show no suffix.

The existing comment in the pause handler says `_tray` is only assigned after `CreateTray` returns. That is still the relevant caveat, because the update method dereferences `_tray`, and it is still safe because the handler only runs on a later click. I keep the comment where it already sits, next to the call. The mode click handler has the same property.

Nothing a caller sees changes. `Program` still constructs `ClipboardHost` with the application, and no public surface is touched. The menu items, their check behaviour, the queue clearing on a mode change and the balloons all work as before.

A test, probably against the builder through a small seam, should pin down four cases. Normal mode and unpaused yields exactly the app name. Paused adds the paused suffix. FIFO or FILO appends the separator and the same label the menu shows. A deliberately long label yields a string of exactly 63 characters that starts with the app name.

@@ -43,6 +43,17 @@
     private readonly Forms.NotifyIcon _tray;
     private readonly Win32Paster _paster = new();
     /// <summary>
+    /// Menu labels of the sequential modes, recorded by AddModeItem so the tray tooltip names a
+    /// mode with the same text as the menu.
+    /// </summary>
+    private readonly Dictionary<SequentialMode, string> _modeLabels = new();
+    /// <summary>Mirrors the tray pause item. Read when the tooltip is rebuilt.</summary>
+    private bool _paused;
+    /// <summary>
+    /// Longest tooltip every NotifyIcon accepts. Longer texts are cut so the setter never throws.
+    /// </summary>
+    private const int MaxTrayTextLength = 63;
+    /// <summary>
     /// Shared by OnCaptured, which fills it, OnPasteIntercepted, which drains it, and the hook,
     /// which only asks whether it is empty.
     /// </summary>
@@ -185,10 +196,11 @@
         var pause = new Forms.ToolStripMenuItem(_strings.TrayPause) { CheckOnClick = true };
         pause.CheckedChanged += (_, _) =>
         {
-            _capture.Paused = pause.Checked;
+            _paused = pause.Checked;
+            _capture.Paused = _paused;
             // _tray is assigned only after CreateTray returns. That is safe because this handler
             // runs only on a later click.
-            _tray.Text = _strings.AppName + (pause.Checked ? _strings.PausedSuffix : "");
+            UpdateTrayText();
         };
 
         var seq = new Forms.ToolStripMenuItem(_strings.SeqMenu);
@@ -204,7 +216,7 @@
         return new Forms.NotifyIcon
         {
             Icon = System.Drawing.SystemIcons.Application,
-            Text = _strings.AppName,
+            Text = BuildTrayText(),
             ContextMenuStrip = menu,
             Visible = true,
         };
@@ -220,7 +232,10 @@
             _queue.Clear(); // a new mode starts from an empty queue
             // Keeps exactly one mode checked, like a radio group.
             foreach (Forms.ToolStripMenuItem other in seq.DropDownItems) other.Checked = other == item;
-        };
+            // Like the pause handler, this runs only on a click, after _tray is assigned.
+            UpdateTrayText();
+        };
+        _modeLabels[mode] = label;
         seq.DropDownItems.Add(item);
     }
 
@@ -246,6 +261,22 @@
     /// The balloon shows for 3000 milliseconds.
     /// </summary>
     private void ShowBalloon(string text) => _tray.ShowBalloonTip(3000, _strings.AppName, text, Forms.ToolTipIcon.None);
+
+    /// <summary>Applies the current pause state and sequential mode to the tray tooltip.</summary>
+    private void UpdateTrayText() => _tray.Text = BuildTrayText();
+
+    /// <summary>
+    /// The app name, the paused suffix while paused, and the mode label while a sequential mode
+    /// is on, cut to the length the tray accepts.
+    /// </summary>
+    private string BuildTrayText()
+    {
+        var text = _strings.AppName + (_paused ? _strings.PausedSuffix : "");
+        // Normal is the default mode, so only a sequential mode is named.
+        if (_hook.Mode != SequentialMode.Normal && _modeLabels.TryGetValue(_hook.Mode, out var label))
+            text += " - " + label;
+        return text.Length <= MaxTrayTextLength ? text : text[..MaxTrayTextLength];
+    }
 
     /// <summary>
     /// The hook and capture service stop before the store is disposed, so no new keyboard or
